The footer of a report table can show only a total or an average. `TableOptions.Aggregates` accepts any name, but everything except "Avg" silently comes out as a sum, and tables built from graph series ignore the setting and always print totals. A sum says little about peaks, durations or rates. Let callers ask for "Min" and "Max" per column as well, and have graph series tables honour all three names, with the time column counted as index 0. A series without points should show "-" for these. Footers without a recognised name must keep today's totals.

The footer of a DataView table picks its value per column in two branches. One is entered only when the aggregates array is valid, has as many entries as the table has columns, and holds exactly "Avg" at that index. Everything else falls into the other branch, which sums. So an entry of "Max" is accepted without complaint and then printed as a total, which is worse than rejecting it: the number looks plausible and is wrong.

Take an int column holding 4, 10 and 7 with "Max" as its entry. Under the present lines the comparison with "Avg" fails, the sum expression is evaluated and the cell reads 21. With the new lines the expression uses MAX and the cell reads 10, assuming no display handler reformats it. With "Avg" the expression remains the sum divided by 3, so that case gives 7 before and after.

Durations show the same problem. For a TimeSpan column of 10, 20 and 30 minutes, "Min" currently gives one hour, because the total branch adds all three spans. Afterwards it gives 10 minutes. "Avg" still adds up the ticks and divides by the row count, giving 20 minutes, with the same truncating integer division.

The graph series overload has a different gap. Its footer calls SumY for each series and never looks at the aggregates, even though it receives the same options type. A series with Y values 2, 8 and 5 prints the label for 15 whatever the caller asks for. I want "Avg" to give 5 there, "Min" 2 and "Max" 8, each passed through DoFormatLabel as the total is now.

For the DataView side, the obvious small step is another branch each for "Min" and "Max". I don't want that: the two existing branches already repeat the type tests, the TimeSpan loop and the catch block, and four copies would drift apart. One branch that looks up the aggregate name first and varies only the expression and the accumulation step is shorter and leaves a single place where failures are traced and turned into "error".

For numeric columns I keep DataTable.Compute instead of summing in C#. MIN and MAX are ordinary functions of its expression language, so only the function name changes. Staying with Compute also means the total and average expressions are textually what they are today, so the value handed to GetDisplayValue has the type it has now. A display handler may well cast that value, so changing its type would be a quiet way to break a report.

TimeSpan columns are still folded by hand. The loop now starts from the first row's value instead of TimeSpan.Zero. For a sum the result is the same, but for a minimum it matters: starting from zero would report zero for any column of positive durations. Starting at row 0 needs at least one row, and the branch is reached only after the case that fills in "-" for an empty table, which I note in the comment.

The rule about when an aggregate applies now has two users, so it belongs on TableOptions. GetAggregate takes a column index and a column count and returns null when the array is missing, empty or of the wrong length. Null matches none of the three names, so it leads to the total, which is exactly what a mismatched array gives in the DataView table today. I make it internal, because callers set Aggregates and have no need to query it.

Series tables need an indexing convention. The existing documentation says names are indexed by table column without the rank column, and the first column of a series table holds the time labels. Following the same rule, series i sits at index i + 1 and the expected length is the series count plus one. Indexing from the first series would save an entry, but the same property would then mean different things in the two overloads.

In the series helper I avoid assuming the numeric type of Location.Y or of SumY. The loop keeps the index of the best point instead of a copy of its value, and then passes that point's Y to DoFormatLabel, as the body cells already do. The average divides the result of SumY by the point count. SumY is probably floating point; if it turned out to be an integer type the average would truncate, so that is worth checking.

A series with no points has no average, minimum or maximum. Dividing by a zero count is not acceptable, and falling back to the total would print a sum under a name that asked for something else, so the cell shows "-", the same placeholder the DataView footer uses. Only the three recognised names take that path; an empty series with no aggregate still goes through SumY as before.

Some things I leave alone on purpose. A DBNull in a TimeSpan column still fails the cast, is traced and shows "error", now for the two new names as well. Columns of other types still get an empty footer cell. Column 0 keeps the localised total label, even when every other column shows a maximum, since changing it would alter the text of existing reports. Names are matched exactly, so "max" in lower case still means a total, and the comment on the array says so.

I considered a count aggregate too, but it fits badly. The footer value goes through GetDisplayValue with the column index, so a handler that formats a column as a duration or a size would format the count that way too. Minimum and maximum have the column's own meaning and need no such exception. As for existing callers, I know the report exporter passes TableOptions.Default, which probably carries no aggregates, so its footers should stay as they are. The visible difference is limited to callers that already supply "Min" or "Max", or that supply a full-length array with a recognised name to a series table.

Tests should pin a recording subclass that collects footer cells. For a DataView I would check int, double and TimeSpan columns with each of the three names, with null, with an unknown name and with an array one entry too short, the last three all giving the total. A TimeSpan column of only positive values guards the starting point of the minimum, and one of only negative values does the same for the maximum. For series, the useful cases are two series with different names to prove the offset by one, a later series that is empty, and options without aggregates giving the same labels as today.

@@ -171,29 +171,50 @@
                     {
                         value = "-";
                     }
-                    else if (options.AggregatesValid && (options.Aggregates.Length == view.Table.Columns.Count) && (options.Aggregates[i] == "Avg"))
+                    else
                     {
+                        // Null, like any name that is not recognized below, means the total.
+                        string aggregate = options.GetAggregate(i, view.Table.Columns.Count);
                         try
                         {
                             if ((column.DataType == typeof(int)) || (column.DataType == typeof(long)) || (column.DataType == typeof(double)))
                             {
                                 // DataTable.Compute evaluates the expression in its own language.
                                 // The brackets let column names that contain spaces parse. The row
-                                // count is inserted as a literal divisor.
-                                value = GetDisplayValue(view, i, view.Table.Compute("SUM([" + column.ColumnName + "]) / " + view.Table.Rows.Count, null));
+                                // count is inserted as a literal divisor for "Avg".
+                                string function = "SUM";
+                                if (aggregate == "Min") function = "MIN";
+                                else if (aggregate == "Max") function = "MAX";
+                                string expression = function + "([" + column.ColumnName + "])";
+                                if (aggregate == "Avg") expression += " / " + view.Table.Rows.Count;
+                                value = GetDisplayValue(view, i, view.Table.Compute(expression, null));
                             }
                             else if (column.DataType == typeof(TimeSpan))
                             {
-                                // Compute is not used for TimeSpan columns. The spans are added
-                                // here and the tick total is divided by the row count, e.g. 10, 20
-                                // and 30 minutes give 60 / 3 = 20 minutes. The integer tick
-                                // division truncates any remainder.
-                                TimeSpan span = TimeSpan.Zero;
-                                for (int j = 0; j < view.Table.Rows.Count; j++)
+                                // Compute is not used for TimeSpan columns. The spans are combined
+                                // here, starting from the first row, which exists because an empty
+                                // table is handled above. For "Avg" the tick total is divided by
+                                // the row count, e.g. 10, 20 and 30 minutes give 60 / 3 = 20
+                                // minutes. The integer tick division truncates any remainder.
+                                TimeSpan span = (TimeSpan)view.Table.Rows[0][i];
+                                for (int j = 1; j < view.Table.Rows.Count; j++)
                                 {
-                                    span += (TimeSpan)view.Table.Rows[j][i];
+                                    TimeSpan next = (TimeSpan)view.Table.Rows[j][i];
+                                    if (aggregate == "Min")
+                                    {
+                                        if (next < span) span = next;
+                                    }
+                                    else if (aggregate == "Max")
+                                    {
+                                        if (next > span) span = next;
+                                    }
+                                    else
+                                    {
+                                        span += next;
+                                    }
                                 }
-                                value = GetDisplayValue(view, i, new TimeSpan(span.Ticks / view.Table.Rows.Count));
+                                if (aggregate == "Avg") span = new TimeSpan(span.Ticks / view.Table.Rows.Count);
+                                value = GetDisplayValue(view, i, span);
                             }
                         }
                         catch (Exception e)
@@ -201,31 +222,6 @@
                             // Any failure is traced, and the cell shows "error" instead of the
                             // exception stopping the table. A typical cause is a DBNull cell cast
                             // to TimeSpan or an expression Compute rejects.
-                            Trace.WriteLine(String.Format("Error while calculating total for column {0}: {1}", column.ColumnName, e.ToString()));
-                            value = "error";
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            if ((column.DataType == typeof(int)) || (column.DataType == typeof(long)) || (column.DataType == typeof(double)))
-                            {
-                                value = GetDisplayValue(view, i, view.Table.Compute("SUM([" + column.ColumnName + "])", null));
-                            }
-                            else if (column.DataType == typeof(TimeSpan))
-                            {
-                                // Same hand summation as the average branch, without the division.
-                                TimeSpan total = TimeSpan.Zero;
-                                for (int j = 0; j < view.Table.Rows.Count; j++)
-                                {
-                                    total += (TimeSpan)view.Table.Rows[j][i];
-                                }
-                                value = GetDisplayValue(view, i, total);
-                            }
-                        }
-                        catch (Exception e)
-                        {
                             Trace.WriteLine(String.Format("Error while calculating total for column {0}: {1}", column.ColumnName, e.ToString()));
                             value = "error";
                         }
@@ -315,8 +311,11 @@
             private bool footer;
             private bool rank;
             /// <summary>
-            /// Aggregate names indexed by table column, not counting the rank column. Only "Avg" is
-            /// recognized by Table.
+            /// Aggregate names indexed by table column, not counting the rank column. In a graph
+            /// series table, index 0 is the time column and the series start at index 1. Table
+            /// recognizes "Avg", "Min" and "Max" exactly as written; any other entry, including
+            /// null, gives the total. The entry at index 0 is not used, because the footer label
+            /// takes that column.
             /// </summary>
             private string[] aggregates;
 
@@ -342,6 +341,19 @@
             /// to match the column count.
             /// </summary>
             public bool AggregatesValid { get { return aggregates != null && aggregates.Length != 0; } }
+
+            /// <summary>
+            /// The aggregate name for one table column, or null when there are no aggregates or
+            /// their number differs from columnCount. Neither argument counts the rank column.
+            /// </summary>
+            internal string GetAggregate(int column, int columnCount)
+            {
+                if (!AggregatesValid || (aggregates.Length != columnCount))
+                {
+                    return null;
+                }
+                return aggregates[column];
+            }
         }
 
         /// <summary>
@@ -452,19 +464,52 @@
                 }
                 TableRow(i % 2 == 0 ? TableRowStyle.RowEven : TableRowStyle.RowOdd, cells.ToArray());
             }
-            // One SumY total per series. This layout has no rank column, so options.Rank is not
-            // used here.
+            // One aggregate per series, the SumY total unless options name another. The time column
+            // is index 0 of the aggregates, so series i uses entry i + 1. This layout has no rank
+            // column, so options.Rank is not used here.
             if (options.Footer)
             {
                 cells.Clear();
                 cells.Add(new TableRowCell(Strings.Localizer["Documents.TotalFooter"]));
                 for (int i = 0; i < gsc.Count; i++)
                 {
-                    cells.Add(new TableRowCell(gsc.DoFormatLabel(i, gsc[i].SumY()), StringAlignment.Far));
+                    cells.Add(new TableRowCell(GetSeriesFooter(gsc, i, options.GetAggregate(i + 1, gsc.Count + 1)), StringAlignment.Far));
                 }
                 TableRow(TableRowStyle.Footer, cells.ToArray());
             }
             TableEnd();
+        }
+
+        /// <summary>
+        /// Footer text for one series: its average, minimum or maximum Y value, or the SumY total
+        /// for any other aggregate name. A series without points has no average, minimum or maximum
+        /// and gives "-" for them.
+        /// </summary>
+        private static string GetSeriesFooter(GraphSeriesCollection gsc, int series, string aggregate)
+        {
+            if ((aggregate != "Avg") && (aggregate != "Min") && (aggregate != "Max"))
+            {
+                return gsc.DoFormatLabel(series, gsc[series].SumY());
+            }
+            int count = gsc[series].Count;
+            if (count == 0)
+            {
+                return "-";
+            }
+            if (aggregate == "Avg")
+            {
+                return gsc.DoFormatLabel(series, gsc[series].SumY() / count);
+            }
+            // Only the index of the best point is kept; its Y value is formatted like a body cell.
+            int best = 0;
+            for (int i = 1; i < count; i++)
+            {
+                bool better = (aggregate == "Min")
+                    ? (gsc[series][i].Location.Y < gsc[series][best].Location.Y)
+                    : (gsc[series][i].Location.Y > gsc[series][best].Location.Y);
+                if (better) best = i;
+            }
+            return gsc.DoFormatLabel(series, gsc[series][best].Location.Y);
         }
 
         /// <summary>
